While an uninstall runs over many hosts, the wizard gives no sign of how far it has got: the bar keeps cycling and the status text does not change until every host has finished. Someone watching a long run cannot tell one that is nearly done from one that has barely begun, or which drivers still have hosts outstanding. The wizard should show how many hosts have finished out of the total, fill the bar accordingly, and show the same kind of count beside each driver in the tree. The finished state should stay as it is today, apart from those driver counts remaining.

The window has two states at present, running and finished. SetProgressBarValue says in its own comment that it stops the marquee and fills the bar to 100 of 100 when everything is done, and SetButtonValue puts StringResources.deleted into label1 at the same stage. Both belong to the end of the run. The completion handler is described as counting finished threads and completing the UI when all are done, so the count exists, but it only serves to detect the end.

The information needed for something better already arrives. Each host gets its own DVUnInstallThreadClass, and CheckThread is attached to each object separately in the Load loop. One signal per host is exactly the granularity I want to show. What is missing is which drivers that host had, because the loop finds or creates HostDriverNode for each driver and then forgets it once the host's node has been added.

So I remember, for every host, the list of driver nodes it was placed under, and I give its work item a second listener that closes over that list. The alternative is to work it out from the sender inside myPrivateEvHandler, but that rests on what the worker passes as sender, which I would have to check. Closing over the list needs nothing from the worker, and myPrivateEvHandler remains attached with the signature it has.

The order of the two listeners matters. The new one is attached first, so a host's progress is posted to the UI thread before myPrivateEvHandler gets that host's signal. By the time the last host is counted, every host's progress message has already been posted ahead of the completion calls. The final text in label1 is therefore not overwritten by a late count.

I post with BeginInvoke rather than Invoke, so a worker does not wait for a repaint. It also lets all the new state live on the UI thread: shownHosts, runningText and driverProgress are read and written only there, and need no further lock. Because shownHosts is incremented on the UI thread, the displayed number can only go up, even when two hosts finish at almost the same moment.

Posting can fail if the window is already gone, for instance while the application is exiting. The count is only cosmetic, and an exception thrown from the first listener would stop the second one from being called, so that host would never be counted as finished. I catch and ignore it there, the way the drawing handler already treats its own failures.

Take twelve hosts. Today, after the third one finishes, label1 still has its starting text and the bar is still a marquee. With the new code label1 reads that same starting text followed by (3/12), and the bar becomes continuous with the value 3 * 100 / 12, which is 25. After the first host the integer division gives 8, and after the eleventh it gives 91. The twelfth leaves the bar and label alone, because ShowOverallProgress returns once shownHosts reaches the host count, and SetProgressBarValue and SetButtonValue finish the job.

That early return covers two more cases. With a single host, the text says (0/1) and the marquee keeps moving until completion, since a bar standing at zero would tell the user less than one in motion. With no hosts at all, 0 >= 0 returns before the division, so there is no divide by zero, and the window behaves as it does now for an empty list. For the same reason the bar keeps its marquee until the first host has finished.

The Load loop also needs a different shape. It now adds one host's nodes and immediately queues that host, before the next host's nodes exist, while handing the worker the whole top-level node collection. With a driver on hosts A and B, the work for A can begin when the driver node has only A beneath it. I split this into building the complete tree first and queuing afterwards, so every total is final and (0/2) is true from the start. The cost is that the first host starts slightly later, after the tree has been built.

Grouping has to stay the same. Driver nodes are still matched on Text, new nodes still use image index 2, and hosts are added in list order. The existing search keeps the last match and mine returns the first, but a node is only created when no match exists, so there is at most one match for any name. A host without drivers still adds no nodes and still queues a work item, so it moves the overall count and no driver's count.

For the driver counts, the tempting route is to append the numbers to the node's Text. I avoid that because the tree building itself matches on Text, and the worker, which receives the nodes, probably looks them up the same way. Painting the count from the DrawNode handler leaves the nodes untouched. Default drawing stays on, and the count goes to the right of the label, outside the rectangle the control fills with the name. I have not seen that on screen, so it deserves a look on a themed desktop.

Two drawing details need care. A node that is scrolled out of view has empty Bounds, and painting at an empty rectangle would put stray text in the top left corner, so both the painting and the invalidation skip it. Invalidating node.Bounds would also not be enough, because the count lies to the right of that rectangle. I invalidate the full width of the row instead, and only for the drivers the finished host had.

The numbers mean finished, not succeeded, since the signal carries no result that I use. If a host lists the same driver name twice, it gets two entries under that node and both are counted when the host finishes, so the total matches the rows beneath. The counts stay on screen after completion, for example (2/2), which is the one visible difference in the finished state. Since the worker also receives progressBar_dv, it still has to be checked that it does not switch the bar back to a marquee during the run.

The wizard is constructed elsewhere as new DVUnInstallationProcessWizard(this.hostStep.Parameters), and that call is unaffected. A test should finish hosts one at a time out of four and expect the label to end in (1/4) with the bar at 25, then expect the bar at 100 and label1 equal to StringResources.deleted after the fourth. A second one should use two hosts sharing a driver plus one host without any, and check that there is a single driver node with two children and that the run still completes.

@@ -3,7 +3,8 @@
  * driver name. On load, the form builds one top-level node per driver with its hosts beneath, then
  * queues one DVUnInstallThreadClass work item per host on a shared thread pool. Each work item
  * gets the tree nodes, the progress bar and a temporary export file path, and raises CheckThread
- * when it finishes. myPrivateEvHandler counts these signals. When the count reaches the host
+ * when it finishes. Each signal first moves the progress display (status text, bar and the count
+ * beside each driver) on by one host. myPrivateEvHandler then counts it. When the count reaches the host
  * count, it completes the progress bar and buttons on the UI thread and refreshes every host. The
  * user can close the dialog only with button2, and can export the temp file with button1 after
  * completion.
@@ -43,6 +44,33 @@
         /// </summary>
         bool close = false;
         /// <summary>
+        /// Gap in pixels between a driver name and the count painted after it.
+        /// </summary>
+        private const int DriverCountGap = 4;
+        /// <summary>
+        /// Hosts that have finished so far, as shown to the user. Like runningText and
+        /// driverProgress, it is used only on the UI thread and so needs no lock.
+        /// </summary>
+        int shownHosts = 0;
+        /// <summary>
+        /// Text of label1 before any host has finished. The host count is appended to it.
+        /// </summary>
+        string runningText;
+        /// <summary>
+        /// Progress of each top-level driver node, filled while the tree is built.
+        /// </summary>
+        Dictionary<TreeNode, DriverProgress> driverProgress = new Dictionary<TreeNode, DriverProgress>();
+
+        /// <summary>
+        /// Finished and total host entries beneath one driver node.
+        /// </summary>
+        private class DriverProgress
+        {
+            public int Finished;
+            public int Total;
+        }
+
+        /// <summary>
         /// These locks are static, so they are shared by every instance of this form, not just this
         /// one.
         /// </summary>
@@ -91,8 +119,9 @@
         /// </summary>
         private void SetProgressBarValue()
         {
-            // Stops the marquee and switches to a continuous bar filled to its maximum, so the bar
-            // shows 100 of 100 when everything is done.
+            // Fills the bar to its maximum, so it shows 100 of 100 when everything is done. The bar
+            // may still be a marquee here (single host) or already continuous and partly filled by
+            // ShowOverallProgress.
             lock (progressLock)
             {
                 Debug.WriteLine("Unistallprogressbar.InvokeRequired--uninstall wizard--SetProgressBarValues");             
@@ -114,11 +143,94 @@
             {
                 Debug.WriteLine("Unistallprogressbar.InvokeRequired--uninstall wizard--SetProgressBarValues");
                 this.button2.Text = StringResources.ok;
+                // Replaces the running text together with its host count.
                 this.label1.Text = StringResources.deleted;
                 button1.Enabled = true;
                 button2.Enabled = true;
             }
         }
+        /// <summary>
+        /// Formats a progress count, for example (3/12)
+        /// </summary>
+        private static string FormatCount(int finished, int total)
+        {
+            return string.Format("({0}/{1})", finished, total);
+        }
+
+        /// <summary>
+        /// Passes the end of one Host from its worker thread to the progress display
+        /// </summary>
+        /// <param name="driverNodes">Driver nodes the Host is listed under</param>
+        private void HostFinished(List<TreeNode> driverNodes)
+        {
+            // Posted rather than sent, so the worker does not wait for the repaint. The display is
+            // only cosmetic: a failure, such as a window that is already gone, must not keep
+            // myPrivateEvHandler from counting this host.
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() => ShowHostFinished(driverNodes)));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Moves the overall progress and the counts of the Host's drivers on. Runs on the UI thread.
+        /// </summary>
+        /// <param name="driverNodes">Driver nodes the Host is listed under</param>
+        private void ShowHostFinished(List<TreeNode> driverNodes)
+        {
+            shownHosts++;
+            ShowOverallProgress();
+
+            foreach (TreeNode driverNode in driverNodes)
+            {
+                driverProgress[driverNode].Finished++;
+                InvalidateDriverRow(driverNode);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the selected Hosts have finished, in the status text and the progress bar
+        /// </summary>
+        private void ShowOverallProgress()
+        {
+            int total = parameters.HostPropertyList.Count;
+            // The last host is left to SetProgressBarValue and SetButtonValue, which show the
+            // finished state. An empty host list also ends here, before the division below.
+            if (shownHosts >= total)
+            {
+                return;
+            }
+
+            label1.Text = runningText + " " + FormatCount(shownHosts, total);
+
+            // Until the first host is done the marquee keeps running, because a bar standing at
+            // zero would look stalled.
+            if (shownHosts > 0)
+            {
+                progressBar_dv.MarqueeAnimationSpeed = 0;
+                progressBar_dv.Style = ProgressBarStyle.Continuous;
+                progressBar_dv.Minimum = 0;
+                progressBar_dv.Maximum = 100;
+                // Example: 3 of 12 hosts give 25.
+                progressBar_dv.Value = shownHosts * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole row of a driver node, including the count to the right of its name
+        /// </summary>
+        /// <param name="driverNode"></param>
+        private void InvalidateDriverRow(TreeNode driverNode)
+        {
+            Rectangle label = driverNode.Bounds;
+            // A node scrolled out of view has empty bounds and is painted when it comes back.
+            if (!label.IsEmpty)
+            {
+                treeViewUnInstallProcess.Invalidate(new Rectangle(0, label.Top, treeViewUnInstallProcess.ClientSize.Width, label.Height));
+            }
+        }
+
         /// <summary>
         /// Counts the finished uninstallation threads; when all are done, completes the UI and refreshes the Hosts
         /// </summary>
@@ -184,44 +296,85 @@
                 treeViewUnInstallProcess.DrawNode += new DrawTreeNodeEventHandler(treeViewUnInstallProcess_DrawNode);
                 treeViewUnInstallProcess.AfterCollapse += new TreeViewEventHandler(treeViewUnInstallProcess_AfterCollapse);
 
-                // Outer loop per host and inner loop per driver of that host. A host with no
-                // drivers adds no nodes but still queues a work item, so it still counts toward
-                // completion.
-                for (int hostcount = 0; hostcount < this.parameters.HostPropertyList.Count; hostcount++)
-                {
-                    for (int displaycount = 0; displaycount < this.parameters.HostPropertyList[hostcount].PrinterDriverProperties.Count; displaycount++)
+                // The tree is complete before the first host is queued, so every count starts with
+                // its final total and no worker is handed a half-built tree.
+                List<List<TreeNode>> hostDriverNodes = BuildDriverTree();
+                runningText = label1.Text;
+                ShowOverallProgress();
+                QueueHosts(hostDriverNodes);
+            }));
+        }
+
+        /// <summary>
+        /// Fills the tree with one node per driver and the Hosts having that driver beneath it
+        /// </summary>
+        /// <returns>For each Host, in list order, the driver nodes it is listed under</returns>
+        private List<List<TreeNode>> BuildDriverTree()
+        {
+            List<List<TreeNode>> hostDriverNodes = new List<List<TreeNode>>();
+            for (int hostcount = 0; hostcount < this.parameters.HostPropertyList.Count; hostcount++)
+            {
+                // Stays empty for a host with no drivers, which adds no nodes.
+                List<TreeNode> driverNodes = new List<TreeNode>();
+                for (int displaycount = 0; displaycount < this.parameters.HostPropertyList[hostcount].PrinterDriverProperties.Count; displaycount++)
+                {
+                    string driverName = this.parameters.HostPropertyList[hostcount].PrinterDriverProperties[displaycount].DriverName;
+                    TreeNode HostDriverNode = FindDriverNode(driverName);
+                    if (HostDriverNode == null)
                     {
-                        TreeNode HostDriverNode = null;
-                        // Looks for an existing top-level node with the same driver name, so hosts
-                        // sharing a driver end up under one node.
-                        for (int i = 0; i < treeViewUnInstallProcess.Nodes.Count; i++)
-                        {
-                            if (treeViewUnInstallProcess.Nodes[i].Text == this.parameters.HostPropertyList[hostcount].PrinterDriverProperties[displaycount].DriverName)
-                            {
-                                HostDriverNode = treeViewUnInstallProcess.Nodes[i];
-                            }
-                        }
-                        if (HostDriverNode == null)
-                        {
-                            // Image index 2 is used for new nodes. The draw and collapse handlers
-                            // treat any index at or past the image list's count as having no
-                            // image.
-                            HostDriverNode = new TreeNode(this.parameters.HostPropertyList[hostcount].PrinterDriverProperties[displaycount].DriverName, 2, 2);
-                            this.treeViewUnInstallProcess.Nodes.Add(HostDriverNode);
-                        }
-                        TreeNode HostNode = new TreeNode(this.parameters.HostPropertyList[hostcount].HostName, 2, 2);
-                        HostDriverNode.Nodes.Add(HostNode);
+                        // Image index 2 is used for new nodes. The draw and collapse handlers
+                        // treat any index at or past the image list's count as having no image.
+                        HostDriverNode = new TreeNode(driverName, 2, 2);
+                        this.treeViewUnInstallProcess.Nodes.Add(HostDriverNode);
+                        driverProgress.Add(HostDriverNode, new DriverProgress());
                     }
-                    // Each worker gets the whole top-level node collection, not a per-host
-                    // subtree, together with its host index and the shared export path.
-                    DVUnInstallThreadClass objthreadEventArg = new DVUnInstallThreadClass(this.parameters, hostcount, this.treeViewUnInstallProcess.Nodes, progressBar_dv,savefilepath);
-                    // The completion handler is attached before the item is queued, so a
-                    // fast-finishing item cannot raise CheckThread before anyone is listening.
-                    objthreadEventArg.CheckThread += new System.EventHandler(this.myPrivateEvHandler);
-
-                    smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(objthreadEventArg.PrinterUnInstall));
-                }
-            }));
+                    TreeNode HostNode = new TreeNode(this.parameters.HostPropertyList[hostcount].HostName, 2, 2);
+                    HostDriverNode.Nodes.Add(HostNode);
+                    driverProgress[HostDriverNode].Total++;
+                    driverNodes.Add(HostDriverNode);
+                }
+                hostDriverNodes.Add(driverNodes);
+            }
+            return hostDriverNodes;
+        }
+
+        /// <summary>
+        /// Looks for the top-level node of a driver, so Hosts sharing a driver end up under one node
+        /// </summary>
+        /// <param name="driverName"></param>
+        /// <returns>The node, or null if the driver has none yet</returns>
+        private TreeNode FindDriverNode(string driverName)
+        {
+            foreach (TreeNode driverNode in treeViewUnInstallProcess.Nodes)
+            {
+                if (driverNode.Text == driverName)
+                {
+                    return driverNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues one work item per Host, including Hosts without drivers, which still count toward completion
+        /// </summary>
+        /// <param name="hostDriverNodes">Result of BuildDriverTree</param>
+        private void QueueHosts(List<List<TreeNode>> hostDriverNodes)
+        {
+            for (int hostcount = 0; hostcount < this.parameters.HostPropertyList.Count; hostcount++)
+            {
+                List<TreeNode> driverNodes = hostDriverNodes[hostcount];
+                // Each worker gets the whole top-level node collection, not a per-host subtree,
+                // together with its host index and the shared export path.
+                DVUnInstallThreadClass objthreadEventArg = new DVUnInstallThreadClass(this.parameters, hostcount, this.treeViewUnInstallProcess.Nodes, progressBar_dv, savefilepath);
+                // Both handlers are attached before the item is queued, so a fast-finishing item
+                // cannot raise CheckThread before anyone is listening. Progress comes first, so it
+                // is posted before the completion that the last host triggers.
+                objthreadEventArg.CheckThread += new System.EventHandler((sender, e) => HostFinished(driverNodes));
+                objthreadEventArg.CheckThread += new System.EventHandler(this.myPrivateEvHandler);
+
+                smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(objthreadEventArg.PrinterUnInstall));
+            }
         }
 
         /// <summary>
@@ -248,7 +401,8 @@
         }
 
         /// <summary>
-        /// Draws the dotted tree lines for nodes without an image.
+        /// Draws the count of finished Hosts beside each driver, and the dotted tree lines for nodes
+        /// without an image.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -257,6 +411,7 @@
             try
             {
                 e.DrawDefault = true;
+                DrawDriverCount(e);
 
                 if (treeViewUnInstallProcess.ShowLines && (imageList1 != null))
                 {
@@ -292,6 +447,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Paints the count of finished Hosts to the right of a driver name. The node text itself is
+        /// left alone, because nodes are looked up by it.
+        /// </summary>
+        /// <param name="e"></param>
+        private void DrawDriverCount(DrawTreeNodeEventArgs e)
+        {
+            DriverProgress progress;
+            Rectangle label = e.Node.Bounds;
+            // Host nodes have no entry, and a node out of view has empty bounds.
+            if (label.IsEmpty || !driverProgress.TryGetValue(e.Node, out progress))
+            {
+                return;
+            }
+
+            int left = label.Right + DriverCountGap;
+            int width = treeViewUnInstallProcess.ClientSize.Width - left;
+            if (width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, FormatCount(progress.Finished, progress.Total), treeViewUnInstallProcess.Font,
+                    new Rectangle(left, label.Top, width, label.Height), SystemColors.GrayText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
 
         /// <summary>
         /// Shuts down the thread pool when the application exits
